Column actions pile up in a list, and nothing there tells a reader which recorded action currently counts for a given column and check type. Make it possible to ask for that directly, so hidden and read-only states are not misread. Stored data must stay compatible.

HideColActions starts with an empty list in Actions and offers no way to question it. The table control appends to that list: a read-only action carries ReadOnlyCol, a visibility action carries ShowCol, and CheckType says which of the two was meant. Whoever consumes the list has to scan it and has to know two unwritten rules: respect CheckType, and let a later action override an earlier one.

Both rules are easy to miss. Say column 3 gets a visibility action with ShowCol true, followed by a read-only action with ReadOnlyCol true and ShowCol left at its default of false. A scan by column number alone that keeps the last hit reads ShowCol as false and takes the column for hidden. With the new lookup, FindLatest(3, ECheckType.CheckColVisibility) returns the first of those actions, so ShowCol is true, and asking with CheckColReadOnly returns the second, so ReadOnlyCol is true. If column 3 is hidden and then shown again, the visibility lookup returns the later action, where ShowCol is true.

I put the match itself on HideColAction, as AppliesTo, because the pairing of column and check type belongs to the single action, and the search on HideColActions, which owns the order. Replacing an older action on insertion would also settle which one counts, but callers add straight to Actions, and it would change what gets sent. Returning the action rather than a bool leaves the caller to read the flag that fits the check type, and null can then mean that nothing was recorded, which a plain false would blur with hidden or editable.

Both additions are methods without a ProtoMember tag, so the wire format keeps its tags and existing callers are unaffected. The lookup relies on Actions being non-null, which the constructor provides. Tests should pin down the mixed case above, the hide-then-show order, a different column number, and null for an empty list. Moving existing consumers over to the lookup is separate work, and how they scan today still has to be checked.

@@ -27,6 +27,15 @@
         public bool ReadOnlyCol { get; set; }
         [ProtoMember(4)]
         public ECheckType CheckType { get; set; }
+
+        /// <summary>
+        /// Every action carries both ShowCol and ReadOnlyCol, but only the one that belongs to
+        /// CheckType is meant, so column and check type have to match together.
+        /// </summary>
+        public bool AppliesTo(int colNr, ECheckType checkType)
+        {
+            return ColNr == colNr && CheckType == checkType;
+        }
     }
 
     [ProtoContract]
@@ -40,6 +49,15 @@
             // Starting with an empty list lets a freshly built instance be appended to without a
             // null check.
             Actions = new List<HideColAction>();
+        }
+
+        /// <summary>
+        /// Later actions override earlier ones, so the last match is the one that counts. Null
+        /// means that nothing was recorded for this column and check type.
+        /// </summary>
+        public HideColAction FindLatest(int colNr, ECheckType checkType)
+        {
+            return Actions.FindLast(action => action.AppliesTo(colNr, checkType));
         }
     }
     public class GridDef
